When a thread is stopped outside managed code, for example while it waits inside a native call, asking for its top frame can give nothing even though its frame list still holds the managed frames underneath. The two answers contradict each other, and anything that starts from the top frame treats such a thread as having no stack. The top frame should be missing only when the frame list is empty as well. In that case it should be the first frame of that list. Threads that already report an active frame must keep getting exactly that frame.

The adapter answers two questions about the stack, and it asks two different sources. `EnumerateFrames` builds a stack walker for the session's debug kind and walks the raw thread with it. `GetTopFrame` never touches the walker: it returns whatever `GetActiveFrame` gives on the same raw thread, and passes a null straight on to the caller.

That null is the cause of the problem. The debugging API speaks of an active frame only when the innermost part of the stack is managed. A thread that has called from managed code into a native wait has no active frame in that sense, although its managed callers are still on the stack. A walker is meant to go through the whole stack, so it can still find those callers. The present code has no step that reconciles the two, so one adapter can say "no top frame" and "here are the frames" about the same stopped thread.

Take a thread where `Main` has called `Worker`, and `Worker` is blocked in a native wait. `GetActiveFrame` returns null, while the walker should return two entries with `Worker` first. Under the present lines `GetTopFrame` returns null. Under the new ones the null leads to the walked list, its count is 2, and the frame at index zero, `Worker`, comes back. If `Worker` is instead stopped at a breakpoint in its own managed code, `GetActiveFrame` returns the `Worker` frame, and both the present and the new lines return that same object.

The smallest sound fix is to keep the active frame as the first choice and consult the walk only when it is null. The null-coalescing operator says exactly that: its right side is not evaluated when the left side has a value, so a thread that has an active frame today gets the same frame, from the same call, with no walk behind it.

The obvious alternative is to drop `GetActiveFrame` and always take the first walked frame. That would make the two methods agree by construction, but it has two drawbacks. Every top frame request would pay for a full walk, because `Walk` hands back a complete list and not just its first element. It could also change which frame comes back for threads that work correctly now, since a walker may represent the innermost frame differently from the active frame. I see no reason to take that risk for a problem that exists only in the null case.

For the fallback I go through `EnumerateFrames` and do not create a second walker next to it. The promise I want is that the top frame matches the list a caller would get, and reusing the method that produces the list is the direct way to keep it. It also means the debug kind is read in one place. The consequence is that a changed debug kind now affects the fallback too, so the comment in `EnumerateFrames`, which speaks only of later frame lists, has to mention the top frame as well. The overview at the top of the file needs the same addition, and a remark on the class can state the promise for callers.

The remaining edge case is a thread with no managed frames at all. The active frame is null and the walked list is probably empty, so the fallback has to check the count before it indexes; otherwise a harmless null would turn into an out-of-range exception. With a count of 0 the result stays null, as it is today. I also rely on the walkers listing the innermost frame first. That is the usual order for a stack listing, but it should be checked for each walker type, because the fallback would return the wrong frame if one of them listed frames outermost first.

What a caller notices is limited to the null case: a call that used to return null may now return a frame, and it then costs a walk. An exception raised by the walker can also surface from `GetTopFrame` in that case. I let it through, because hiding it would bring back the misleading "no frames" answer. `CorThreadShimsFactory` constructs the adapter from the thread, the session, the type universe, the role factory, the walker factory and the exception processor, and the fix needs no further collaborator, so that call stays as it is.

A test should pin down three situations with a substitute raw thread and walker factory. With an active frame present, that very frame is returned and no walker is created. With no active frame and a walked list of two, the first element is returned. With no active frame and an empty list, the result is null and nothing is thrown. The second case is the one that fails under the present lines.

@@ -3,7 +3,9 @@
  * exception it is handling. Every query reaches the raw debugger thread through the two wrapper
  * levels, myThread.Thread.Thread. The active exception is taken first from what the exception
  * events processor recorded for this thread, and only then from the thread's current exception.
- * The stack walker used for frames depends on the session's debug kind option.
+ * The stack walker used for frames depends on the session's debug kind option. The top frame is
+ * the thread's active frame; when the thread has none, for example because it is stopped inside a
+ * native call, the first frame found by that same stack walker is used instead.
  */
 using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -23,6 +25,10 @@
 /// <summary>
 /// A physical adapter for an instance of <see cref="ICorThread"/>.
 /// </summary>
+/// <remarks>
+/// The two frame queries do not contradict each other: <see cref="GetTopFrame"/> returns null only
+/// when <see cref="EnumerateFrames"/> has no frame to offer for the thread either.
+/// </remarks>
 public class CorThreadPhysicalAdapter : IThreadPhysicalAdapter<ICorValue>, IFrameEnumerator<ICorDebugFrame> {
   private readonly IThread<ICorThread> myThread;
   private readonly CorDebuggerSession mySession;
@@ -56,12 +62,16 @@
   public IReadOnlyList<ICorDebugFrame> EnumerateFrames() {
     DebuggerOptions.DebugKind debugKind = mySession.Options.DebugKind;
     // A new walker is created on every call, and its type follows the session's current debug
-    // kind, so changing that option changes how later frame lists are built.
+    // kind, so changing that option changes how later frame lists are built. It also changes the
+    // top frame of a thread without an active frame, which is taken from this list.
     return myStackWalkerFactory.CreateStackWalker(debugKind.ToWalkerType()).Walk(myThread.Thread.Thread);
   }
 
   public ICorDebugFrame GetTopFrame() {
-    return myThread.Thread.Thread.GetActiveFrame();
+    // There is no active frame while the innermost part of the stack is not managed, even if there
+    // are managed callers below it. The stack is walked only in that case, because a walk builds
+    // the whole frame list and is not needed when the thread names its active frame itself.
+    return myThread.Thread.Thread.GetActiveFrame() ?? GetFirstWalkedFrame();
   }
 
   public long GetId() => myThread.Thread.Thread.GetThreadId();
@@ -81,6 +91,21 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Returns the first frame of the list that <see cref="EnumerateFrames"/> builds, or null when
+  /// that list is empty, as it is for a thread that runs no managed code at all.
+  /// </summary>
+  private ICorDebugFrame GetFirstWalkedFrame() {
+    // Goes through EnumerateFrames and not through a walker of its own, so that the top frame
+    // always comes from the same kind of walk as the frame list.
+    IReadOnlyList<ICorDebugFrame> frames = EnumerateFrames();
+    if (frames.Count == 0) {
+      return null;
+    }
+
+    return frames[0];
+  }
 }
 
 }
